Elements belong to categories, but the lookups by type and by name ignore that. GetMedicalElementByLX and both forms of GetMedicalElementsByName always search every category. When two categories each hold an element with the same name, the single-element lookup returns whichever row the database yields first, so a caller working in one category can receive an element from another.

Callers should be able to limit these three lookups to one category, given as its MBLBID, with -1 standing for all categories. Calls that give no category must keep returning what they return today.

The three lookups I am looking at pick rows by type, by exact name, or by type and part of a name. None of them takes a category. GetMedicalElementByLX builds a WHERE clause with YSLX00=:YSLX and nothing more, the single-element lookup stops at YSMC00=:YSMC, and the table search adds only an optional type condition after the name. A caller who works inside one category has no way to tell these methods so.

The single-element lookup is where this hurts most. Its own comment says that when several rows share a name, the database decides which one comes first and only that row is mapped. The name alone therefore does not identify an element, and there is no second argument with which to settle it. For the two table reads the damage is milder: the caller gets too many rows and has to filter them afterwards.

The category is clearly part of how the rest of the program works with elements. Callers create a category with AddElementType, pass the returned id along when they build their elements, and then call GetList with that same id, alone or together with a type and a name. So the id is already in the hands of the code that would want a narrower lookup, and it is an int.

A concrete case: suppose an element named 体温 exists in category 3 and another of the same name in category 7. Today GetMedicalElementsByName("体温") runs with WHERE YSMC00=:YSMC, both rows match, and the caller receives either one. With the new overload, GetMedicalElementsByName("体温", 7) runs with WHERE YSMC00=:YSMC AND MBLBID=7, so only the row from category 7 can be returned. Asking for category 9, where the name does not occur, yields null even though the name exists elsewhere.

The type lookup behaves in the same way. GetMedicalElementByLX("1") gives WHERE YSLX00=:YSLX ORDER BY YSMC00 ASC now and gives exactly that text afterwards. GetMedicalElementByLX("1", 7) gives WHERE YSLX00=:YSLX AND MBLBID=7 ORDER BY YSMC00 ASC. The condition has to go between the two existing Append calls, and it needs its own leading space because the type condition ends without one.

I considered giving the present methods an optional parameter, which would be shorter. That changes their signatures, though, and an assembly compiled against the old ones would fail until it is rebuilt. Separate overloads avoid this. Each existing method becomes a one-line call to the wider one with -1, and the body moves under the wider signature, so there is still one SQL text and one mapping per lookup rather than two that can drift apart.

For the "no restriction" value I take -1. The table search already treats "-1" as no type filter, so the same idea carries over to the category as an int. Any other number, 0 included, is taken literally. That seems right to me: a caller who passes 0 by mistake gets an empty result, not a silent search across everything. The key of a category comes from a sequence, which probably never produces -1, so the marker should not collide with a real one.

Overload resolution deserves a check, because GetMedicalElementsByName already has a form with two strings. The new two-argument form takes a string and an int, so a call with two strings still binds to the table search and a call with a name and a number binds to the entity lookup. A null second argument can only be a string here, so it is not ambiguous either. The return types differ, DataTable against MedicalElementsEntity, so a caller who mixes them up will normally be told by the compiler.

I join the number into the SQL text and do not add a parameter. It is an int, so no quoting or parsing question arises, and the parameters that are bound now remain exactly as they are. In the table search I place the category condition ahead of the type condition. Both start with " and", so either can be absent without disturbing the other, and the comment about appending the ORDER BY after the type filter stays correct.

Rows whose MBLBID is NULL need a thought. A comparison with NULL is never true in SQL, so such rows drop out as soon as a category is given, and they are still found with -1. That is the sensible reading, since an element without a category does not belong to the one asked for. What I leave open on purpose is a duplicate name inside a single category: the lookup still has no ORDER BY, so the database still chooses there. I say so in the comment and do not invent a precedence rule nobody has asked for.

Several comments have to move with the code. The one on the type lookup says there is no "-1" handling, which must now be confined to the type argument. The example in the table search promises every element whose name contains "abc", which holds only within the requested category. The remark before the entity is returned says null means that no element has exactly this name, and it has to allow for the name existing in another category.

A test should add two categories with an element of the same name and type in each, and check that all three lookups return only the row of the category passed in. It should also pin that -1 and the shorter calls return both rows in the table reads, that a category without the name gives null from the entity lookup and an empty table from the others, and that the type and category conditions work together in the table search. The existing expectation that GetMedicalElementsByName("脉搏") is null after its deletion exercises the shorter path and should keep holding.

@@ -232,15 +232,32 @@
         /// </summary>
         public DataTable GetMedicalElementByLX(string type)
         {
+            // -1 means all categories, so the rows are picked by type alone.
+            return GetMedicalElementByLX(type, -1);
+        }
+
+        /// <summary>
+        /// 获取某一模板类别下某一类型元素
+        /// </summary>
+        /// <param name="type">元素类型</param>
+        /// <param name="mblbid">模板类别，-1表示所有类别</param>
+        public DataTable GetMedicalElementByLX(string type, int mblbid)
+        {
             DataSet ds = new DataSet();
             StringBuilder sbSQLInfo = new StringBuilder();
             // This column list leaves out GJC000, SWYXYS and SZYS00, which GetMedicalElementsByID
             // does read.
             sbSQLInfo.Append("SELECT ID0000,YSMC00,YSLX00,YDYID0,SRPZID,XSBK00,ZBKZF0,YBKZF0,YXSC00,YXXG00,MRZ000,KXZ000,ZDZ000,ZXZ000,XSWS00,SFTBGX,");
             sbSQLInfo.Append("ZDCD00,SFBT00,SFBXLR,SFBMLL,SFXSXH,XSFX00,ZDLX00,SFYXSS,SFBXXG,RQKGS0,SFPXRQ,SFTD00,SZDW00,ZWF000,MBLBID,PLXH00,SFXZ00,SFXZKZ,DXFGF0,ZNXZ00,DXQZ00,SFHXSJ,dxhc00 FROM ZS_BLYS00 ");
-            // Exact match on YSLX00. There is no wildcard or "-1" handling, unlike the search
-            // methods further down.
+            // Exact match on YSLX00. There is no wildcard or "-1" handling for the type, unlike
+            // the search methods further down.
             sbSQLInfo.Append("WHERE YSLX00=:YSLX");
+            // Only the category treats -1 as "no filter". Any other value, including 0, must match
+            // MBLBID exactly, which also leaves out rows whose MBLBID is NULL.
+            if (mblbid != -1)
+            {
+                sbSQLInfo.Append(" AND MBLBID=" + mblbid);
+            }
             sbSQLInfo.Append(" ORDER BY YSMC00 ASC");
             try
             {
@@ -395,14 +412,32 @@
         /// </summary>
         public MedicalElementsEntity GetMedicalElementsByName(string name)
         {
+            // -1 means all categories, so a name used in several of them can match any of those
+            // rows.
+            return GetMedicalElementsByName(name, -1);
+        }
+
+        /// <summary>
+        /// 获取某一模板类别下指定名称的元素
+        /// </summary>
+        /// <param name="name">元素名称</param>
+        /// <param name="mblbid">模板类别，-1表示所有类别</param>
+        public MedicalElementsEntity GetMedicalElementsByName(string name, int mblbid)
+        {
             DataSet ds = null;
             MedicalElementsEntity entity = null;
             StringBuilder sbSQLInfo = new StringBuilder();
             sbSQLInfo.Append("SELECT ID0000,YSMC00,YSLX00,YDYID0,SRPZID,XSBK00,ZBKZF0,YBKZF0,YXSC00,YXXG00,MRZ000,KXZ000,SFTBGX,");
             sbSQLInfo.Append("ZDZ000,ZXZ000,XSWS00,ZDCD00,SFBT00,SFBXLR,SFBMLL,SFXSXH,XSFX00,ZDLX00,SFYXSS,SFBXXG,RQKGS0,SFPXRQ,SFTD00,SZDW00,ZWF000,MBLBID,PLXH00, ");
-            // Exact match on YSMC00 with no ORDER BY. When several rows share a name, the database
-            // decides which one comes first, and only that row is mapped.
+            // Exact match on YSMC00 with no ORDER BY. When several of the rows searched share a
+            // name, the database decides which one comes first, and only that row is mapped.
             sbSQLInfo.Append("SFXZ00,SFXZKZ,DXFGF0,ZNXZ00,DXQZ00,SFHXSJ,dxhc00,SWYXYS,SZYS00 FROM ZS_BLYS00 WHERE YSMC00=:YSMC");
+            // A category narrows the search to its own rows, so the same name in another category
+            // is not returned. Duplicates inside one category are still left to the database.
+            if (mblbid != -1)
+            {
+                sbSQLInfo.Append(" AND MBLBID=" + mblbid);
+            }
 
             try
             {
@@ -481,7 +516,7 @@
                 SystemUtil.LogError(errors, "");
                 throw errors;
             }
-            // Null when no element has exactly this name.
+            // Null when no element has exactly this name, or none in the requested category does.
             return entity;
         }
 
@@ -511,6 +546,18 @@
         /// 获取某一类型元素
         /// </summary>
         public DataTable GetMedicalElementsByName(string type, string name)
+        {
+            // -1 means all categories, so only the type and the name narrow the result.
+            return GetMedicalElementsByName(type, name, -1);
+        }
+
+        /// <summary>
+        /// 根据类型和名称查询某一模板类别下的元素
+        /// </summary>
+        /// <param name="type">元素类型，空或"-1"表示所有类型</param>
+        /// <param name="name">元素名称，模糊匹配</param>
+        /// <param name="mblbid">模板类别，-1表示所有类别</param>
+        public DataTable GetMedicalElementsByName(string type, string name, int mblbid)
         {
             DataSet ds = null;
             StringBuilder sbSQLInfo = new StringBuilder();
@@ -524,8 +571,15 @@
             // A null name becomes "". In Oracle '%' || '' || '%' is '%%', which matches every row
             // whose YSMC00 is not NULL.
             param.Add(new OracleParameter(":YSMC", name ?? ""));
+            // -1 means no category filter. The int is joined into the SQL text, so the parameter
+            // list holds only the name and, if given, the type.
+            if (mblbid != -1)
+            {
+                sbSQLInfo.Append(" and MBLBID=" + mblbid);
+            }
             // Null, empty or "-1" means no type filter. For example, type "-1" with name "abc"
-            // returns every element whose name contains "abc".
+            // returns every element of the requested category, or of all categories for -1, whose
+            // name contains "abc".
             if (!string.IsNullOrEmpty(type) && type != "-1")
             {
                 sbSQLInfo.Append(" and YSLX00=:YSLX");
